A health buff does nothing for a unit that is already at full health. Applying one heals by the buff's share above the maximum, but the maximum stays where it is, so a unit at 100 of 100 with a 1.5 multiplier remains at 100.

We want a per-object setting, off by default, under which the buff lifts the maximum for as long as it lasts. Health, refills and maximum-health upgrades should follow the lifted value, replacing a buff must not stack bonuses, and removing it must bring everything back down. Objects without the setting must behave as today.

AddHpBuff stores the buff and then turns it into a single heal: maxHealth times buffMult, minus maxHealth. The comment beside that calculation says what happens next, namely that HealHp caps the sum at maxHealth and that this method does not raise maxHealth. So the extra health only lands if there is room for it. A buff meant to make something tougher works purely as a heal, and for an undamaged object it is worth nothing.

With a maximum of 100, health 100 and buffMult 1.5, hpToHeal is 50, the uncapped sum is 150, and health ends at 100. With health at 60 the sum is 110 and health again ends at 100. The branch that clears the buff already speaks of pulling down health above maxHealth, which fits a raised ceiling much better than the present fixed one.

I want the ceiling itself to move, but not for everybody at once. maxHealth is public and decides healing and bar visibility, so changing what a buff does to it alters game balance on every prefab. A serialized switch, m_hpBuffRaisesMaxHealth, starting as false, lets a designer opt in per object. While it is false the bonus is always zero, maxHealth is the truncated m_maxHealth as now, and AddHpBuff computes the same hpToHeal from the same numbers.

The shortest route would be to multiply m_maxHealth when a buff arrives and divide it when the buff goes. I don't want that, because the field would then mix two things, and any SetMaxHealth call in between would overwrite the buffed figure and leave the later division wrong. Instead m_maxHealth stays the ceiling without the buff, and a separate integer, m_hpBuffBonus, holds what the buff adds. maxHealth is the sum of the two, and maxHealthWithoutBuff gives the plain figure to anything that needs it.

The bonus is a whole number on purpose. maxHealth is an int, and its comment says fullHealth compares against it. If the bonus kept a fraction, a refill could put health slightly above the integer maximum and the object would never count as full. For a maximum of 25 and a multiplier of 1.25 the scaled value is 31.25, so the bonus is 6.25, rounded to 6, and both the maximum and a refill come to 31. I round to the nearest integer instead of truncating so that a multiplier such as 1.15, which a float cannot hold exactly, does not lose a point to representation error.

With the switch on, the first example changes as wanted. The bonus becomes 50, maxHealth reads 150, and the heal of 50 takes health from 100 to 150. The damaged object at 60 goes to 110 of 150. Keeping the flat grant preserves what the method already does for damaged objects, and it is simpler than rescaling health in proportion.

Replacing one buff with another needs care. If every call granted its full bonus, an object going from a 1.5 buff to a 2.0 buff would receive 50 and then 100 for a ceiling that rose by only 100 in total. So I remember the previous bonus and heal only by the increase. The object at 110 of 150 moves to 160 of 200, and applying the same multiplier again grants nothing. Going to a weaker buff gives a negative difference, which I floor at zero. The cap in HealHp then does the lowering, so 200 of 200 becomes 150 of 150.

Removing the buff first sets the bonus to zero and then makes the same HealHp call with zero that exists today. Since the cap now reads the lowered maxHealth, 150 falls to 100, 120 falls to 100, and 60 stays 60. I prefer capping to subtracting the bonus, because subtraction could take a wounded object to zero or below without going through the death path. A unit should not be emptied by a buff running out.

A multiplier of one or less yields no bonus under the new setting. The switch is about raising the maximum, so I floor the bonus at zero and nothing is granted either. With the switch off, such a multiplier still produces today's negative heal. The field's comment says so, since a designer who uses a buff as a penalty would otherwise be surprised.

Two methods touch the maximum while a buff may be active. SetMaxHealth has to refresh the bonus, because the buff is a multiplier of the plain maximum: moving from 100 to 200 under a 1.5 buff should give 300, not 250. HealToMaxHP must fill to the plain maximum plus the bonus, or a refill would lower a buffed object from 150 to 100. With no bonus it assigns the same m_maxHealth value as before, fraction included.

AddMaxHealth is the easiest place to get wrong. It passes maxHealth plus the increase to SetMaxHealth, and once maxHealth includes the bonus, that would bake the bonus into the permanent maximum. At 100 with a 1.5 buff, adding 20 would store 170 and then scale it to 255. Building on maxHealthWithoutBuff stores 120, which the buff lifts to 180. Without a buff the sum is the same as today, including the 12.9 plus 5 case giving 17.

OnEnable resets m_maxHealth to m_baseHealth and refills. Today a buff still stored from an earlier activation has no influence on that reset, but with the switch on it would come back as soon as SetMaxHealth refreshed the bonus. BuildingDoor calls the base OnEnable and also SetMaxHealth(300), so that sequence is real. I therefore clear both the buff and the bonus before the reset. The consequence is that whoever grants a buff has to apply it again after the object is re-enabled, which fits a method that already restores base values.

Existing callers need no changes. BaseBuilding heals with HealHp(maxHealth), and that still fills the building, since the amount and the cap both include the bonus. Interface code that draws a ratio from health and maxHealth probably follows by itself too, because the heal still ends in the usual change notification. What should be checked is whether any subclass writes m_maxHealth directly, as that would skip the refresh, and whether anything stores maxHealth as a permanent value.

Tests should first pin the switched-off case: 100 of 100 with 1.5 stays at 100 with maxHealth 100, and 60 goes to 100. With the switch on they should cover the raise to 150, replacement by a stronger and a weaker buff, reapplying the same one, and removal from 150, 120 and 60. Beyond that, I would check a refill under a buff with the 25 and 1.25 pair, expecting fullHealth to be true, an increase of 20 giving 180 and then 120 once the buff is gone, and a disable and enable cycle that leaves no bonus behind.

@@ -5,7 +5,9 @@
  * condition for DEAD and raises onDie. Every health change ends in OnHealthChanged, which raises
  * onHealthChanged and, when the game setting is on, keeps the bar visible only while health is
  * below maximum. OnEnable resets health to the base value and registers a bar with HpBarsGUI;
- * OnDisable removes that bar.
+ * OnDisable removes that bar. A health buff normally only heals up to the maximum; on objects with
+ * m_hpBuffRaisesMaxHealth set it also raises the maximum until it is cleared or the object is
+ * enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
     ArmorType m_armorType = ArmorType.LIGHT;
 
     /// <summary>
-    /// Ceiling for m_health. OnEnable resets it to m_baseHealth, and SetMaxHealth changes it,
-    /// accepting only whole numbers.
+    /// Ceiling for m_health without the bonus of a health buff, which is kept apart in
+    /// m_hpBuffBonus. OnEnable resets it to m_baseHealth, and SetMaxHealth changes it, accepting
+    /// only whole numbers.
     /// </summary>
     protected float m_maxHealth = 1f;
     protected float m_health = 1f;
@@ -107,7 +110,20 @@
     protected bool m_needHealthbar = true;
     bool m_dbgConditionsChanged = false;
 
+    /// <summary>
+    /// When set, a health buff raises the maximum while it is active instead of only healing
+    /// towards it. A buff with a multiplier of one or less then has no effect on health.
+    /// </summary>
+    [SerializeField]
+    protected bool m_hpBuffRaisesMaxHealth = false;
+
     Buff m_hpBuff;
+
+    /// <summary>
+    /// Health that the active buff adds on top of m_maxHealth. Always zero while
+    /// m_hpBuffRaisesMaxHealth is off. Kept whole so that a refilled object reads as full.
+    /// </summary>
+    int m_hpBuffBonus = 0;
 
     float tmp;
     bool tmpRet;
@@ -116,6 +132,11 @@
 
     public virtual void OnEnable()
     {
+        // A buff left from before the object was disabled must not raise the reset maximum, so it
+        // is dropped together with its bonus.
+        m_hpBuff = null;
+        m_hpBuffBonus = 0;
+
         // The maximum is reset first so HealToMaxHP fills to the base value; that fires
         // OnHealthChanged before the bar is registered below.
         m_maxHealth = m_baseHealth;
@@ -186,20 +207,51 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates the bonus from the current buff and the maximum without it. Must run whenever
+    /// either of them changes. It does not touch health.
+    /// </summary>
+    void RefreshHpBuffBonus()
+    {
+        m_hpBuffBonus = 0;
+
+        if(!m_hpBuffRaisesMaxHealth || m_hpBuff == null)
+            return;
+
+        // Example: max 25 and buffMult 1.25 give 31.25, so the bonus is 6.25 rounded to 6.
+        float scaledMaxHealth = maxHealthWithoutBuff * m_hpBuff.buffMult;
+        m_hpBuffBonus = Mathf.Max(0, Mathf.RoundToInt(scaledMaxHealth - maxHealthWithoutBuff));
+    }
+
+    /// <summary>
+    /// Replaces the active health buff; null clears it.
+    /// </summary>
     public void AddHpBuff(Buff buff)
     {
+        int previousBonus = m_hpBuffBonus;
+
         m_hpBuff = buff;
-        if(m_hpBuff != null)
+        RefreshHpBuffBonus();
+
+        if(m_hpBuff != null && m_hpBuffRaisesMaxHealth)
+        {
+            // Only the growth of the bonus is granted, so replacing or repeating a buff does not
+            // stack. Going from buffMult 1.5 to 2 at max 100 heals 50, not 100. For a weaker buff
+            // nothing is granted and HealHp caps health at the lowered maxHealth.
+            HealHp(Mathf.Max(0, m_hpBuffBonus - previousBonus), false);
+        }
+        else if(m_hpBuff != null)
         {
             // The extra health is the buff's share above the maximum: max 100 and buffMult 1.5
-            // give 50. HealHp caps the sum at maxHealth, which this method does not raise.
+            // give 50. HealHp caps the sum at maxHealth, which is not raised in this case.
             float hpToHeal = maxHealth * buff.buffMult - maxHealth;
             HealHp(hpToHeal, false);
         }
         else
         {
-            // Clearing the buff still calls HealHp with zero. That pulls any health above
-            // maxHealth down to it and refreshes the bar.
+            // Clearing the buff still calls HealHp with zero. The bonus is already gone from
+            // maxHealth here, so any health above the plain maximum is pulled down to it and the
+            // bar is refreshed. Health below it is kept, so losing a buff never kills.
             HealHp(0f, false);
         }
     }
@@ -229,10 +281,22 @@
     }
 
     /// <summary>
-    /// Truncates the float maximum toward zero, so 12.9 reads as 12. fullHealth and the bar logic
-    /// compare against this int.
+    /// The current ceiling, including the bonus of a health buff that raises it. fullHealth and
+    /// the bar logic compare against this int.
     /// </summary>
     public int maxHealth
+    {
+        get
+        {
+            return maxHealthWithoutBuff + m_hpBuffBonus;
+        }
+    }
+
+    /// <summary>
+    /// Truncates the float maximum toward zero, so 12.9 reads as 12. Use this instead of maxHealth
+    /// when deriving a new permanent maximum, or the buff bonus would become part of it.
+    /// </summary>
+    public int maxHealthWithoutBuff
     {
         get
         {
@@ -390,8 +454,9 @@
     public void AddMaxHealth(int health)
     {
         // Works on the truncated maximum and then refills health. Adding 5 to a maximum of 12.9
-        // gives 17, at full health.
-        SetMaxHealth(maxHealth + health);
+        // gives 17, at full health. The buff bonus is left out of the sum, because SetMaxHealth
+        // applies it again: max 100 with buffMult 1.5 plus 20 gives 120, raised to 180.
+        SetMaxHealth(maxHealthWithoutBuff + health);
         HealToMaxHP();
     }
 
@@ -488,11 +553,17 @@
     public void SetMaxHealth(int m_maxHp)
     {
         this.m_maxHealth = m_maxHp;
-    }
-
+
+        // The bonus is a share of the maximum, so it has to follow the new value.
+        RefreshHpBuffBonus();
+    }
+
+    /// <summary>
+    /// Fills health to the maximum, including the bonus of a health buff that raises it.
+    /// </summary>
     public void HealToMaxHP()
     {
-        m_health = m_maxHealth;
+        m_health = m_maxHealth + m_hpBuffBonus;
 
         OnHealthChanged();
     }
